Tables in templates saved by Word come out wrong. Word closes each row with a brace right after \row, so that brace falls between one row and the next. Because of it, every row is reported as a table of its own. The row's text also has an opening brace without its closing one, so it cannot be copied on its own. Separately, a cell whose text contains a backslash followed by "row" (a path such as C:\row) can end a row in the wrong place.

Rows should cover their whole group, including the closing braces. Consecutive rows should form one table. Escaped backslashes in cell text should never be read as row markers.

Parse walks the template looking for \trowd, takes everything up to the next standalone \row as one row, and sets EndPos four characters past the start of \row. It then checks the text between the previous row's EndPos and the new row's BeginPos. If that gap, trimmed, is not empty, it starts a new RtfTable. The comment there says rows with only line breaks between them belong together.

That rule works for hand-written RTF, but not for what Word writes. Word repeats the row definition at the end of each row inside a group, as {\trowd ... \cellx4788\row }, and the next row's \trowd follows right after the closing brace. Take the input "\trowd A\cell {\trowd \cellx100\row }\trowd B\cell {\trowd \cellx100\row }". Today the first row ends just after its \row. The gap to the next \trowd is " }", which trims to "}", so the second row becomes a second table. Every Word row turns into its own table. The row's own span also holds the opening brace of that group but not the closing one, so anything that duplicates or removes a row by BeginPos and EndPos leaves the braces unbalanced.

The fix is to extend a row's end past the braces that close groups opened inside the row. I count unescaped { and } from BeginPos to just after \row. If the depth is positive, I step over whitespace and take one closing brace per open group, stopping at anything else. In the example the depth at \row is 1, so the row now ends after the "}". The gap to the next row is empty, and both rows land in one table. The row text "\trowd A\cell {\trowd \cellx100\row }" is now balanced.

I thought about widening the gap check instead, so that a gap made only of braces and whitespace still counts as the same table. That would fix the grouping, but each row's text would stay unbalanced, and the stray brace would still sit outside every row. Keeping the brace with the row that opened it fixes both problems at once and leaves the gap rule and its comment true as written.

The brace count has to skip escaped characters. A backslash always takes the next character with it, so \{ and \} (literal braces in cell text) and \\ do not change the depth. For control words and \'hh hex escapes, skipping one character is harmless. If a row happens to start inside an outer group and closes it, the depth goes negative along the way. I let it stay that way rather than clamping, so that a later { in the same row cancels it correctly. Only a positive final depth pulls in braces after \row. If a closing brace is missing, the loop stops at the first non-whitespace character that is not "}" and keeps the end it had. A template that ends right after \row is also handled, because the loop checks the length.

The second weakness is in IndexOfWord. It accepts any occurrence of the word that is not followed by a letter. It does not check whether the backslash it found is really the second half of an escaped \\. Cell text "C:\row" is written as "C:\\row\cell". Today the search lands on the second backslash; the character after "row" is "\", not a letter, so the row ends in the middle of the cell. Parse has the same problem with \trowd, and it uses a plain IndexOf there, which also skips the word-boundary check. The rule for escapes is simple: a backslash is escaped when an odd number of backslashes stands right before it. For "\\row" that count is 1, so the match is skipped. For "\\\row" the count is 2, so it is a real \row after a literal backslash.

So IndexOfWord skips escaped matches, and Parse finds \trowd through IndexOfWord too, so both markers follow the same rules. Nothing else in Parse changes. The field extraction from the row text still uses the span from BeginPos to EndPos. With the extra closing brace and whitespace in that span, GetFields returns the same names, because neither can form part of a [field] match. The loop still resumes its search at the new end.

Callers will see that EndPos can now lie a few characters further on, after the closing braces. They will also see that consecutive Word rows share one RtfTable instead of forming one table each. I update the RtfRow and RtfParser summaries to say where a row ends, since the RtfParser summary currently describes rows as running from \trowd to \row. The behaviour of Escape and GetFields does not change.

A test should cover several things. First, the two-row Word-style example: one table with two rows, and the first row's text ending in "}". Second, two rows separated by "\par" text still form two tables. Third, a row whose cell contains "C:\\row" ends at the real \row after it. Fourth, a plain "\trowd ... \row" row with no inner group keeps the EndPos it has today. Fifth, a template cut off right after \row still parses without an exception.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One row found in a template; positions are offsets in the text, Fields lists contained field
-	/// names.
+	/// names. EndPos lies past \row and past the braces that close groups opened inside the row, so the
+	/// text from BeginPos to EndPos is a balanced piece of RTF.
 	/// </summary>
 	internal class RtfRow
 	{
@@ -24,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// Reads an RTF template: its [field] places and its tables (rows from \trowd to \row; rows that follow one
-	/// another make one table).
+	/// Reads an RTF template: its [field] places and its tables (rows from \trowd to \row and the braces that
+	/// close the row's own groups; rows that follow one another make one table).
 	/// </summary>
 	internal static class RtfParser
 	{
@@ -46,11 +47,11 @@
 			System.Collections.Generic.List<RtfTable> tables = new System.Collections.Generic.List<RtfTable>();
 			RtfTable table = null;
 			int pos = 0;
-			while ((pos = rtf.IndexOf("\\trowd", pos, System.StringComparison.Ordinal)) >= 0)
+			while ((pos = IndexOfWord(rtf, "\\trowd", pos)) >= 0)
 			{
 				int end = IndexOfWord(rtf, "\\row", pos);
 				if (end < 0) break;
-				end += 4;
+				end = CloseGroups(rtf, pos, end + 4);
 				RtfRow row = new RtfRow { BeginPos = pos, EndPos = end };
 				row.Fields = GetFields(rtf.Substring(pos, end - pos));
 				// A row right after the previous one (only line breaks between) belongs to the same table.
@@ -65,15 +66,52 @@
 			return tables;
 		}
 
-		/// <summary>The control word itself, not a longer one starting the same way (\row, not \rowd).</summary>
+		/// <summary>
+		/// The control word itself, not a longer one starting the same way (\row, not \rowd), and not text that
+		/// only looks like it after an escaped backslash (\\row).
+		/// </summary>
 		private static int IndexOfWord(string rtf, string word, int start)
 		{
 			for (int i = rtf.IndexOf(word, start, System.StringComparison.Ordinal); i >= 0; i = rtf.IndexOf(word, i + 1, System.StringComparison.Ordinal))
 			{
+				if (IsEscaped(rtf, i)) continue;
 				int next = i + word.Length;
 				if (next >= rtf.Length || !char.IsLetter(rtf[next])) return i;
 			}
 			return -1;
+		}
+
+		/// <summary>True if the backslash at pos is the second half of an escaped \\.</summary>
+		private static bool IsEscaped(string rtf, int pos)
+		{
+			int count = 0;
+			for (int i = pos - 1; i >= 0 && rtf[i] == '\\'; i--) count++;
+			return count % 2 == 1;
+		}
+
+		/// <summary>
+		/// The end of a row once the groups opened inside it are closed: Word writes the row's last definition as
+		/// {\trowd ... \row }, so the brace that closes it follows \row.
+		/// </summary>
+		private static int CloseGroups(string rtf, int begin, int end)
+		{
+			int depth = 0;
+			for (int i = begin; i < end; i++)
+			{
+				if (rtf[i] == '\\') { i++; continue; }
+				if (rtf[i] == '{') depth++;
+				else if (rtf[i] == '}') depth--;
+			}
+			int pos = end;
+			while (depth > 0)
+			{
+				while (pos < rtf.Length && char.IsWhiteSpace(rtf[pos])) pos++;
+				if (pos >= rtf.Length || rtf[pos] != '}') break;
+				pos++;
+				end = pos;
+				depth--;
+			}
+			return end;
 		}
 
 		/// <summary>Text as RTF writes it: \, { and } escaped, characters past ASCII as \uN?.</summary>
